A stock row carries a quantity and a unit, but nothing that says how much of that product ought to be on hand. Anyone going through the stock list has to remember the right level for each product, and low items are easily missed. Let a row optionally carry a minimum level, given when the row is created or set later, and let it say whether the quantity has dropped below that level and how much is missing. A quantity exactly at the minimum counts as sufficient. Rows without a minimum must never be reported as short, and existing ways of creating rows must keep working.

The class describes one stock row, and its header comment sums it up: symbol, name, quantity, unit and date, plus an id and two caption flags. The quantity is a plain decimal in ilosc, exposed through Ilosc with a getter and setter that do nothing else. Nothing beside it gives that number a reference point. A row with 3 pieces looks the same whether 3 is plenty or far too little, so the judgement is left to whoever reads the list or to whatever code compares the number with a level kept elsewhere.

The missing piece is small and belongs to the row: a second quantity, in the same unit, that says what the first should not fall below. Once both sit in the same object, the row can answer two questions itself: is it short, and by how much. I want both answers defined here, because the boundary is the sort of detail that two screens or reports would otherwise settle differently, one with a strict comparison and the other without.

The minimum has to be optional. Zero is tempting as a marker for not set, but it is a legitimate level: a negative quantity really is below a minimum of zero, while a row with no minimum should never be called short, whatever its quantity. So the new field is a nullable decimal, where null means that no minimum was given. The class already treats its id as nullable, so this introduces no new idea, and the type stays decimal to match Ilosc and avoid any conversion in the comparison.

For the boundary I take strictly below. A minimum reads naturally as the lowest acceptable amount, so holding exactly that amount is acceptable. The missing amount then fits the same rule: it is the minimum minus the quantity when the row is short, and zero otherwise. It never goes negative, so a caller can print it or sum it over rows of the same unit without filtering out surpluses first. I let the amount depend on the yes or no answer instead of repeating the condition, so the two cannot drift apart.

Some values make this concrete. With Ilosc 3 and a minimum of 5, the row today can only report 3; afterwards it also says that it is below the minimum and that 2 are missing. With Ilosc 5 and a minimum of 5, it is not short and 0 is missing. With Ilosc -2 and a minimum of 0, it is short by 2. With Ilosc 0 and no minimum, it is not short and 0 is missing, which is exactly the case that a zero marker would blur once quantities go negative.

I make the two answers methods and not stored values. A flag set once at construction would go stale as soon as someone assigned Ilosc or the minimum, since both have public setters. Computing on demand costs one comparison and at most one subtraction. I also prefer methods to read-only properties because a list of these rows is probably bound to a grid somewhere, and derived properties could turn up there as extra columns. The minimum itself is a property like the other data of the row, so any grid that generates its columns automatically still has to be checked for one new column.

The level should be accepted at creation as well as later. The existing constructor keeps its parameters and simply leaves the minimum at null, so code that builds rows today compiles as before and gets rows that are never short. A second constructor takes one more argument and chains to the first, which keeps the assignment of the common values and of both caption flags in one place. The two differ in the number of arguments, so no existing call becomes ambiguous.

I considered tying the shortage to the caption flags or to the ordering, for example by putting short rows first. Both would change how current lists look or are arranged, and neither is needed to answer the question. Pierwszy keeps turning on the two captions and nothing more, and the comparison by id is left alone. I also leave the setter for the minimum as plain as its neighbours: a negative level is odd, but the arithmetic still holds for it, and Ilosc accepts any value too.

Elsewhere in the program, the code that loads tasks reads a boolean column named StanTowarow into InneStanyMagazynowe. That is a column key that happens to share the class name, so it is unaffected. No stored data changes here either; whoever loads the rows decides whether and from where to supply a minimum, and until then the new answers stay at false and zero.

A test should pin down the four cases above, through both constructors where that makes sense. It should also change the quantity after creation, from 5 to 4 against a minimum of 5, and expect the answer to turn from sufficient to short by 1, then clear the minimum to null and expect the shortage to vanish. A last check is that a row built with a minimum starts with both caption flags off, just like one built without it. The header comment needs to mention the minimum and speak of both constructors, otherwise it would describe only part of the class.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock row: symbol, name, quantity, unit and date, with a nullable id used both as its
- * identity and for ordering. The constructor sets both caption flags to false, and Pierwszy turns
- * both on.
+ * identity and for ordering. A row may also carry a minimum quantity, against which it reports
+ * whether it is short and by how much; without a minimum it is never short. Both constructors set
+ * both caption flags to false, and Pierwszy turns both on.
  */
 using System;
 using MiviNor;
@@ -14,6 +15,7 @@
         private String symbol;
         private String nazwa;
         private decimal ilosc;
+        private decimal? stanMinimalny;
         private String jednostka;
         private DateTime data;
         private bool podpisNazwa;
@@ -47,6 +49,15 @@
         {
             get { return ilosc; }
             set { ilosc = value; }
+        }
+
+        /// <summary>
+        /// Lowest sufficient quantity, in the same unit as Ilosc; null when no minimum is set.
+        /// </summary>
+        public decimal? StanMinimalny
+        {
+            get { return stanMinimalny; }
+            set { stanMinimalny = value; }
         }
 
         public DateTime Data
@@ -86,6 +97,28 @@
             return (((int) m_id).CompareTo((int) s2.Id));
         }
 
+        /// <summary>
+        /// True when a minimum is set and Ilosc is below it; a quantity equal to the minimum is
+        /// sufficient.
+        /// </summary>
+        public bool F_czyPonizejMinimum()
+        {
+            return stanMinimalny.HasValue && ilosc < stanMinimalny.Value;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach the minimum; zero when the row is not short or has no
+        /// minimum.
+        /// </summary>
+        public decimal F_zwrocBrakujacaIlosc()
+        {
+            if (!F_czyPonizejMinimum())
+            {
+                return 0;
+            }
+            return stanMinimalny.Value - ilosc;
+        }
+
         public void Pierwszy()
         {
             PodpisSymbol = true;
@@ -103,6 +136,17 @@
             Id = m_id;
             PodpisNazwa = false;
             PodpisSymbol = false;
+            StanMinimalny = null;
+        }
+
+        /// <summary>
+        /// Creates a row with a minimum quantity; null leaves the row without one.
+        /// </summary>
+        public StanTowarow(int m_id, String m_symbol, String m_nazwa, decimal m_ilosc, String m_jednostka,
+            DateTime m_data, decimal? m_stanMinimalny)
+            : this(m_id, m_symbol, m_nazwa, m_ilosc, m_jednostka, m_data)
+        {
+            StanMinimalny = m_stanMinimalny;
         }
     }
 }
